When the harpoon misbehaves, nothing explains why. If it spawns at or above its stopping height, it ends at once without climbing. If the rope renderers don't match the rope children, the sprite swap fails or skips segments. The script should report both cases with the numbers involved.

Start works out the stopping point as maxHeight minus the harpoon's half-height. It stores the starting y in harpoonY and the distance to the target in journeyLength. Update only climbs while transform.position.y is below targetPosition.y. If the harpoon is spawned at or above that target, Update goes straight to the finishing branch. It drops one rope segment and swaps the sprites, so the shot ends on the first frame with no sign of what happened. For example, a bottom edge of -5 and border extents of 0.5 give maxHeight 4.5. A half-height of 0.3 gives a target y of 4.2. A harpoon spawned at y = -4 climbs 8.2 units as intended, but one spawned at y = 4.5 never moves. I want a warning in Start when targetPosition.y is at or below harpoonY. It should give both heights, maxHeight and the half-height, so whoever reads it can tell whether the spawn point or the camera and border setup is wrong. Passing this as the context lets the console select the offending object.

EndHarpoonShoot relies on an assumption stated only in its comment. It expects GetComponentsInChildren to return the harpoon's own renderer plus exactly one per rope child, and it indexes ropes up to childCount inclusive. By default that call skips inactive children. It would also pick up any nested renderer a rope prefab might carry. If there are fewer renderers than childCount + 1, the loop throws an out-of-range error that says nothing about ropes. If there are more, some segments silently keep the old sprite. I'll log an error with the expected and actual counts just before the loop.

I'm deliberately not changing the loop bound or clamping it. The task is diagnostics, and the current behaviour should stay exactly as it is. The new message simply appears in the console right before any exception, which explains it.

Neither check costs anything per frame. Start runs once and EndHarpoonShoot runs once, behind the done flag. A test would spawn a harpoon above the computed target and expect one warning. It would then deactivate a rope child before the shot ends and expect the count error to be logged.

@@ -34,6 +34,12 @@
 		harpoonY = harpoonPosition.y;
 		startTime = Time.time;
 		journeyLength = Vector2.Distance (harpoonPosition, targetPosition);
+		// Update only climbs while below the target, so a harpoon spawned at or above it ends on
+		// its first frame without moving.
+		if (targetPosition.y <= harpoonY) {
+			Debug.LogWarning ("HarpoonScript: harpoon starts at y=" + harpoonY + ", at or above its target y=" + targetPosition.y +
+				" (maxHeight " + maxHeight + ", half-height " + harpoonHeight + "); it will end without climbing.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,7 +70,13 @@
 		SpriteRenderer[] ropes = gameObject.transform.GetComponentsInChildren <SpriteRenderer> ();
 		SpriteRenderer harpoon = GetComponent<SpriteRenderer> ();
 		// GetComponentsInChildren also returns the harpoon's own renderer, so this expects
-		// childCount + 1 entries, one per rope child.
+		// childCount + 1 entries, one per rope child. Inactive children are skipped and nested
+		// renderers are included, so a mismatch is reported before the swap.
+		int expectedRenderers = gameObject.transform.childCount + 1;
+		if (ropes.Length != expectedRenderers) {
+			Debug.LogError ("HarpoonScript: expected " + expectedRenderers + " sprite renderers (harpoon plus one per rope child) but found " +
+				ropes.Length + "; rope sprites cannot be swapped reliably.", this);
+		}
 		for (int i=0; i<=gameObject.transform.childCount;i++) ropes[i].sprite = rope2;
 		harpoon.sprite = harpoon2;
 	}
